The download name suggested after the reference-number check is often wrong. SetDefaultFileNameFromHeader keeps everything after the first marker it finds in Content-Disposition, so the charset prefix of filename*= and any later parameters end up in the name. A header with no name yields a stray fragment or an exception.

DefaultDownloadFileName should hold only the name. The extended form should be preferred and decoded in its declared charset, with the plain form used when the extended one is absent, empty or undecodable. If no usable name exists, it should be empty. Headers that give a clean name today should keep giving it.

SetDefaultFileNameFromHeader treats Content-Disposition as a flat string. It percent-decodes the whole header, looks for "filename*=" and, failing that, for "filename=", and keeps everything from there to the end of the header with the double quotes stripped. That works for one shape only: a single plain file name that happens to be the last parameter. The header is really a disposition type followed by parameters separated by semicolons, and the code has no notion of where one parameter stops.

The extended form shows this most clearly. Take the header attachment; filename="cert.p12"; filename*=UTF-8''%E8%A8%BC.p12. The present lines find the extended marker, skip its ten characters and store UTF-8''証.p12. The charset label and the two apostrophes are metadata that say how to read the rest, yet they become part of the suggested name. With the parameters separated and the prefix interpreted, the same header gives 証.p12.

Order matters today as well, and it should not. If the same two parameters arrive with the extended one first, the stored text is UTF-8''証.p12; filename=cert.p12, because the tail of the header is swallowed. A plain name followed by another parameter fails the same way: attachment; filename="cert.p12"; size=2048 becomes cert.p12; size=2048. Both cases come out clean once each value ends at its own semicolon.

The third fault is the header with no name at all. When neither marker occurs, IndexOf returns -1 and the substring starts at index 8. For the bare value attachment that leaves nt, which is a meaningless suggestion. For inline, which has only six characters, index 8 lies past the end and Substring throws ArgumentOutOfRangeException. A response without a suggested name is legitimate, and the method already has a way to express it: the field is set to an empty string before the header is read. I want these headers to end in that same state.

I considered keeping the IndexOf approach and trimming its result, by cutting at the next semicolon and dropping everything up to the second apostrophe. It is shorter, but a quoted name may itself contain a semicolon, and cutting there would damage names that come through correctly today. The present order of work makes it worse: because the whole header is decoded first, an encoded semicolon such as %3B is already indistinguishable from a separator by the time anything looks for one. So the raw header has to be split first, with quotes respected, and only the chosen value decoded afterwards.

The framework does have a ContentDisposition class in System.Net.Mime, which looks tempting. I prefer not to rely on it, because it is aimed at mail headers and is strict about what it accepts, while this method has so far tolerated loosely written values. A small splitter gives me control over exactly which deviations stay acceptable, and it needs only the generic collections namespace on top of what the class already imports.

The work falls into four private helpers. SplitDispositionHeader walks the characters, tracks whether it is inside quotes, and breaks on semicolons outside them. ParseDispositionParameters turns the pieces into a dictionary whose keys ignore case, so FileName= is recognised too, and it keeps the first of any duplicates, which matches the way IndexOf picks the first occurrence now. DecodeExtendedFileName reads the charset prefix, and PercentDecodeToBytes supplies the bytes that it needs.

Bytes are the important detail there. Uri.UnescapeDataString interprets escapes as UTF-8, which is right for the common case but wrong when the prefix names another charset. Under ISO-8859-1'en'caf%E9.p12 the single byte E9 means é, so the name should be café.p12, and only a conversion through the declared encoding yields that. Uri.HexUnescape already returns one character per escape and passes other characters through while advancing the index, so collecting its results as bytes avoids a handwritten hex parser.

Decoding can fail in two ways: the charset name is unknown, or the bytes are not valid in it. I request the encoding with exception fallbacks, so invalid bytes do not quietly turn into replacement characters. Both failures then surface as ArgumentException, since DecoderFallbackException derives from it, and one handler can turn them into an empty result. The caller of the helper then moves on to the plain filename, which is exactly what a server sends as a fallback. Testing for empty rather than null also covers filename*=UTF-8'' with nothing after the prefix.

Leniency toward today's working inputs needs some care. A filename* value without the two apostrophes is not well formed, but it currently yields a usable name, so it is still unescaped as a whole. Plain names keep their percent-decoding, because a server that writes filename=%E8%A8%BC.p12 gets 証.p12 now and should go on getting it. Double quotes are still removed from the final text, including ones that arrive as %22. A header that forgets the semicolon after the type, such as attachment filename=cert.p12, also finds its name today, so only the last word before the equals sign counts as the parameter name.

Three smaller differences are deliberate. Blanks around a value are trimmed, where a space after the equals sign currently ends up at the front of the name. Inside quotes, a backslash before a quote or another backslash is read as an escape, so that an escaped quote does not end the value early; before any other character the backslash stays as it is. An unquoted name containing a semicolon now ends at that semicolon, which is the only sensible reading once parameters are recognised.

On the caller side, EnterCertificatePincodeControl calls SetDefaultFileNameFromHeader, and CertificateFilePathSelectionControl reads DefaultDownloadFileName into its defaultFileName. The signature and the property both stay as they are, so neither needs to change. An empty name is not a new situation for them either, since a missing header produces it already. It probably just leaves the suggestion blank, though it is worth checking by hand that the selection step is comfortable with that.

The comments have to follow the behaviour. The overview at the top says the name is taken from Content-Disposition without saying which form wins, and the comments inside the method describe the charset prefix staying in the name and the index 8 start, neither of which will be true. I also want the property to state that empty means no usable name was supplied, because that is the contract its reader depends on.

Tests should pin the header-to-name mapping: both orders of the two forms, a trailing size parameter, a semicolon inside quotes, the ISO-8859-1 example, an unknown charset with and without a plain name beside it, and the bare values attachment and inline giving an empty string. Just as important are the unchanged cases: attachment; filename="cert.p12" still gives cert.p12, and a percent-encoded plain name still decodes. Since the method reads the inherited webResponse, such tests probably need a local listener or a substitute response that carries the header.

@@ -3,10 +3,12 @@
  * reference number and a hash of the PIN through the shared base request. IsDownloadAvailable then
  * decides from the response content type whether the check passed. Afterwards DownloadCsrfToken
  * reads the response body as the token, and SetDefaultFileNameFromHeader takes a suggested file
- * name from Content-Disposition. All of these read the inherited webResponse field, so
+ * name from the Content-Disposition parameters: the extended filename* when it can be decoded,
+ * otherwise the plain filename, otherwise an empty name. All of these read the inherited webResponse field, so
  * CreateWebResponse must run first and the body can be consumed once.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Security.Cryptography;
@@ -24,6 +26,16 @@
     public class ObtainCertificateAuthenticationService : RenrevoWebAccessService
     {
         /// <summary>
+        /// Content-Dispositionヘッダの、通常形式のファイル名パラメータ名
+        /// </summary>
+        private const string FileNameParameter = "filename";
+
+        /// <summary>
+        /// Content-Dispositionヘッダの、文字コード指定付き拡張形式のファイル名パラメータ名
+        /// </summary>
+        private const string ExtendedFileNameParameter = "filename*";
+
+        /// <summary>
         /// 参照番号をプロパティで保持するクラスのフィールド定義            
         /// </summary>
         private ReferNo referNo;
@@ -58,6 +70,9 @@
         /// <summary>
         /// 照合処理の結果として得られる、ダウンロードファイル提案名を返すプロパティ                        
         /// </summary>
+        /// <remarks>
+        /// HTTPヘッダに利用できる提案名がない場合は、空文字列となる。
+        /// </remarks>
         public string DefaultDownloadFileName
         {
             get { return this.defaultDownloadFileName; }
@@ -162,30 +177,160 @@
         }
 
         /// <summary>
-        /// HTTPヘッダに含まれる、ダウンロードファイルの提案名を読み込み、内部で保持する
+        /// HTTPヘッダに含まれる、ダウンロードファイルの提案名を読み込み、内部で保持する。
+        /// 拡張形式(filename*)を優先し、利用できない場合は通常形式(filename)を用いる。
         /// </summary>
         public void SetDefaultFileNameFromHeader()
         {
                 // Cleared first, so a missing or empty header leaves an empty name rather than the
                 // previous one.
                 this.defaultDownloadFileName = string.Empty;
-                // A missing header becomes an empty string, and percent-escapes in the whole
-                // header value are decoded before parsing.
-                string headerString = Uri.UnescapeDataString(webResponse.Headers["Content-Disposition"] ?? string.Empty);
+                // A missing header becomes an empty string. Percent-escapes are decoded only after
+                // the parameters are separated, so an encoded semicolon never splits a name.
+                string headerString = webResponse.Headers["Content-Disposition"] ?? string.Empty;
                 if (!String.IsNullOrEmpty(headerString))
                 {
-                    // When "filename*=" is absent, the plain "filename=" is read. Any charset
-                    // prefix of the extended form stays in the name.
-                    int extendedIndex = headerString.IndexOf("filename*=");
-                    // Example: attachment; filename="cert.p12" gives "cert.p12" after the index
-                    // plus 9, then cert.p12 once the quotes are removed. Everything up to the end
-                    // of the header is kept. If neither marker occurs, IndexOf returns -1 and the
-                    // substring starts at index 8.
-                    this.defaultDownloadFileName = (extendedIndex < 0
-                        ? headerString.Substring(headerString.IndexOf("filename=") + 9)
-                        : headerString.Substring(extendedIndex + 10))
-                        .Replace("\"", "");
-                }
+                    Dictionary<string, string> parameters = ParseDispositionParameters(headerString);
+                    string fileName = string.Empty;
+                    string value;
+
+                    if (parameters.TryGetValue(ExtendedFileNameParameter, out value))
+                    {
+                        fileName = DecodeExtendedFileName(value);
+                    }
+
+                    // The plain form is the fallback for an absent, empty or undecodable extended form.
+                    if (String.IsNullOrEmpty(fileName)
+                        && parameters.TryGetValue(FileNameParameter, out value))
+                    {
+                        fileName = Uri.UnescapeDataString(value);
+                    }
+
+                    // Quotes that arrived escaped, for example as %22, are removed here.
+                    this.defaultDownloadFileName = fileName.Replace("\"", "");
+                }
+        }
+
+        /// <summary>
+        /// Content-Dispositionヘッダを、パラメータ名(大文字小文字の区別なし)と値の組に分解する
+        /// </summary>
+        /// <param name="header"></param>
+        /// <returns></returns>
+        private static Dictionary<string, string> ParseDispositionParameters(string header)
+        {
+            Dictionary<string, string> parameters =
+                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string segment in SplitDispositionHeader(header))
+            {
+                // The disposition type, such as attachment, has no equals sign.
+                int equalIndex = segment.IndexOf('=');
+                if (equalIndex < 0)
+                {
+                    continue;
+                }
+
+                // Only the last word is the name, so a missing semicolon after the type is tolerated.
+                string name = segment.Substring(0, equalIndex).Trim();
+                name = name.Substring(name.LastIndexOf(' ') + 1);
+
+                // The first of any duplicated parameters wins.
+                if (!parameters.ContainsKey(name))
+                {
+                    parameters.Add(name, segment.Substring(equalIndex + 1).Trim());
+                }
+            }
+
+            return parameters;
+        }
+
+        /// <summary>
+        /// 引用符の外側にあるセミコロンでヘッダを分割し、囲みの引用符を取り除く
+        /// </summary>
+        /// <param name="header"></param>
+        /// <returns></returns>
+        private static List<string> SplitDispositionHeader(string header)
+        {
+            List<string> segments = new List<string>();
+            StringBuilder segment = new StringBuilder();
+            bool inQuotes = false;
+
+            for (int i = 0; i < header.Length; i++)
+            {
+                char c = header[i];
+                // A backslash escapes only a quote or another backslash; elsewhere it is kept.
+                if (inQuotes && c == '\\' && i + 1 < header.Length
+                    && (header[i + 1] == '"' || header[i + 1] == '\\'))
+                {
+                    i++;
+                    segment.Append(header[i]);
+                }
+                else if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (c == ';' && !inQuotes)
+                {
+                    segments.Add(segment.ToString());
+                    segment.Length = 0;
+                }
+                else
+                {
+                    segment.Append(c);
+                }
+            }
+
+            segments.Add(segment.ToString());
+            return segments;
+        }
+
+        /// <summary>
+        /// 拡張形式(文字コード'言語'値)のファイル名を復号する。復号できない場合は空文字列を返す。
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string DecodeExtendedFileName(string value)
+        {
+            int charsetEnd = value.IndexOf('\'');
+            int languageEnd = charsetEnd < 0 ? -1 : value.IndexOf('\'', charsetEnd + 1);
+            if (languageEnd < 0)
+            {
+                // Without a charset prefix the whole value is taken as the name.
+                return Uri.UnescapeDataString(value);
+            }
+
+            try
+            {
+                Encoding encoding = Encoding.GetEncoding(
+                    value.Substring(0, charsetEnd),
+                    EncoderFallback.ExceptionFallback,
+                    DecoderFallback.ExceptionFallback
+                );
+                return encoding.GetString(PercentDecodeToBytes(value.Substring(languageEnd + 1)));
+            }
+            // 未知の文字コード、または文字コードに合わないバイト列のとき発生
+            catch (ArgumentException)
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// パーセントエンコードされた文字列をバイト列に戻す
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static byte[] PercentDecodeToBytes(string text)
+        {
+            List<byte> bytes = new List<byte>();
+            int index = 0;
+            while (index < text.Length)
+            {
+                // HexUnescape advances the index past one escape or one ordinary character.
+                bytes.Add((byte)Uri.HexUnescape(text, ref index));
+            }
+
+            return bytes.ToArray();
         }
 
     }
